Despawning a player runs close to twenty cleanup calls across many registries, one after another. If any one of them throws, every step after it is skipped. The player then stays half removed: some registries still hold the id, the label may survive, and the "Player-<id>" scene object is never destroyed. Teardown should keep going past a failing step, so every registry and the scene object are still cleared. Each failure should be reported, and the command should still signal at the end that the despawn did not go cleanly, with the first underlying error attached.

Today `Remove` is one straight sequence of calls. It reads the label, raises `NameBinder.RaiseRecordAdded` and fetches the children from `UnitRegistry`. It then runs `RemoveInactivePlayer` for each child, unregisters the player from `UnitRegistry`, `ItemCleaner`, `LabelSetter`, `PlayerCatalog`, `SpawnState`, `NameProvider`, `PlayerStateStore` and `SpawnIndex`, and finally destroys the scene object and logs. `RemoveInactivePlayer` is the same pattern again, with eight calls per child. Nothing catches anything, so the first exception unwinds the whole command and leaves the remaining steps unrun.

This matters more here than in most commands, because the work is spread across many independent stores. Take player 7 with children 70 and 71, and suppose `PlayerCatalog.RemoveTarget` throws. Both children are fully cleared, and `UnitRegistry`, the `ItemCleaner` timeline and `LabelSetter` have dropped player 7. But `SpawnState` still has it in play, `NameProvider` still holds the label, `PlayerStateStore` and `SpawnIndex` still hold entries, "Player-7" is never destroyed, and " Removing 7" is never logged. Worse, `UnitRegistry` has already forgotten the children, so a retry could not find them again. The command is the only place that knows the whole list, which makes a partial run hard to recover from anywhere else.

The fix is to run each removal as its own isolated step. A small helper takes a step name, the id and an `Action`. It runs the action, catches any exception, records it in a list and logs which step failed for which id through `Utility.Console.Log`, which the file already uses for its one message. `using System;` is already present, so `Action`, `Exception` and `InvalidOperationException` need no new import. The lambdas capture `playerId`, `playerName` and the child id directly, so the calls themselves keep exactly their present arguments and order.

I considered catching around the whole body and doing the cleanup in a `finally`. That does not help: the steps after the failing one would still be skipped, and the only thing a `finally` could safely redo is the scene object. I also considered swallowing failures silently. That would hide real registry bugs, and `Execute` would look successful to whatever dispatches the command. So the failures are collected, and once every step has run the command throws an `InvalidOperationException`. The message names the player and the number of failed steps, and the first recorded exception is the inner exception. The caller still sees a failure, just after the cleanup is as complete as it can be.

Not everything should become a step. `NameProvider.GetLabel` stays a plain call at the top. At that point nothing has been removed, so if it throws, aborting the whole pass leaves the state exactly as consistent as before. Carrying on with a null name would also feed `RaiseRecordAdded` and `LabelSetter.Unregister` a bad value. I extend the existing comment above it to say so.

`UnitRegistry.GetChildren` is different. It runs after `RaiseRecordAdded`, so a failure there is already mid-pass. It becomes a step that assigns into a `children` local initialised to null, and the loop only runs when the list was obtained. If the fetch fails, the children are skipped and recorded as a failure, and the player's own entries are still cleared. One side effect is that a null list from `GetChildren` no longer ends in a `NullReferenceException` from the `foreach`. The pass simply has no children to clear. I think that is the right outcome for a teardown, and it falls inside the task.

Per-child isolation matters too. `RemoveInactivePlayer` now takes the shared failure list, and each of its eight calls is a separate step. A throwing `WeaponSlots.Unregister` for child 70 no longer stops `RaycastLinks`, `WeaponRaycasts` and `ItemCleaner` for 70, and it no longer stops child 71 at all. The method is private, so the extra parameter affects no other file. The logged id is the child's id, because that is the id the failing registry was handling.

The ordering rules in the header comment and the inline comments stay true. The name is still read before `NameProvider.RemoveLabel`. The children are still fetched and cleared before `UnitRegistry.Unregister`. Every call keeps its position. What changes is that the header now also describes the keep-going behaviour and the final exception, so I add that to the class comment.

The scene object lookup and `Destroy` stay as they are. They sit after all the registry steps, and since those steps can no longer abort the method, "Player-7" is now destroyed even when an earlier step fails. The " Removing 7" log line is also always reached. It is written before the final throw, so a failed despawn shows the per-step failure lines first, then " Removing 7", then the exception.

Applied to the example, the new code runs every step for 70 and 71 and clears `UnitRegistry`, `ItemCleaner` and `LabelSetter`. It logs " Failed PlayerCatalog.RemoveTarget for 7: " followed by the exception message, then clears `SpawnState`, `NameProvider`, `PlayerStateStore` and `SpawnIndex`. It destroys "Player-7", logs " Removing 7", and throws "Despawn of player 7 completed with 1 failed step(s)" with the catalog exception inside. In the normal case where nothing throws, the calls, their order and the single log line are the same as today, and no exception escapes.

Some behaviour is visible to callers. A failing despawn now raises `InvalidOperationException` rather than the original exception type, although the original is kept as the inner exception. Its stack trace is preserved there, and it is not lost to a rethrow. The dispatcher registers the command for `ClientUnregistered` with an `IntPayload`; `Inject` and `Execute` keep their signatures, so that wiring is untouched. Whether anything upstream inspects the exception type probably needs checking, but it seems unlikely for a network event handler.

A test should pin down a few things. First, give a fake registry in the middle of the chain an exception, say `PlayerCatalog`, and check that every later registry received its removal call for the id and that the final exception wraps the fake's exception. Second, make one child's step throw and check that the other child is still fully removed. Third, have `GetLabel` throw and confirm that no registry received any removal call. Fourth, check that a clean run throws nothing and makes calls in the same order as before.

@@ -2,7 +2,9 @@
  * Removes a departed player from the client. Inject takes an IntPayload with the player id, and
  * Execute removes that id from every registry: first each child target listed under it, then the
  * player entry itself, and last its scene object. The order matters because the name and the child
- * list are read from registries that are emptied later in the same pass.
+ * list are read from registries that are emptied later in the same pass. Each removal step runs on
+ * its own: a step that throws is logged and the remaining steps still run, and once the pass is
+ * complete the command throws an InvalidOperationException wrapping the first failure.
  */
 using System;
 using Fabric;
@@ -61,36 +63,45 @@
 
     private void Remove(int playerId)
     {
+        // Failures are collected instead of propagated straight away, so that one registry throwing
+        // does not leave every registry after it still holding the player.
+        System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+
         // Read first because NameProvider.RemoveLabel below drops the label that RaiseRecordAdded
-        // and LabelSetter.Unregister still need.
+        // and LabelSetter.Unregister still need. Nothing has been removed yet, so a failure here
+        // still aborts the whole pass.
         string playerName = NameProvider.GetLabel(playerId);
 
-        NameBinder.RaiseRecordAdded(playerId, playerName);
+        RunStep(failures, "NameBinder.RaiseRecordAdded", playerId, () => NameBinder.RaiseRecordAdded(playerId, playerName));
 
         // Children are fetched and cleared before UnitRegistry.Unregister removes the player,
         // since that registry is the source of the list.
-        System.Collections.Generic.IList<int> children = UnitRegistry.GetChildren(TargetType.Player, playerId);
+        System.Collections.Generic.IList<int> children = null;
+        RunStep(failures, "UnitRegistry.GetChildren", playerId, () => { children = UnitRegistry.GetChildren(TargetType.Player, playerId); });
 
-        foreach (int child in children)
+        if (children != null)
         {
-            RemoveInactivePlayer(child);
+            foreach (int child in children)
+            {
+                RemoveInactivePlayer(child, failures);
+            }
         }
 
-        UnitRegistry.Unregister(TargetType.Player, playerId);
+        RunStep(failures, "UnitRegistry.Unregister", playerId, () => UnitRegistry.Unregister(TargetType.Player, playerId));
 
-        ItemCleaner.RemoveTimeline(playerId);
+        RunStep(failures, "ItemCleaner.RemoveTimeline", playerId, () => ItemCleaner.RemoveTimeline(playerId));
 
-        LabelSetter.Unregister(playerId, playerName);
+        RunStep(failures, "LabelSetter.Unregister", playerId, () => LabelSetter.Unregister(playerId, playerName));
 
-        PlayerCatalog.RemoveTarget(TargetType.Player, playerId);
+        RunStep(failures, "PlayerCatalog.RemoveTarget", playerId, () => PlayerCatalog.RemoveTarget(TargetType.Player, playerId));
 
-        SpawnState.TakeOutOfPlay(TargetType.Player, playerId);
+        RunStep(failures, "SpawnState.TakeOutOfPlay", playerId, () => SpawnState.TakeOutOfPlay(TargetType.Player, playerId));
 
-        NameProvider.RemoveLabel(playerId);
+        RunStep(failures, "NameProvider.RemoveLabel", playerId, () => NameProvider.RemoveLabel(playerId));
 
-        PlayerStateStore.RemoveCount(playerId);
+        RunStep(failures, "PlayerStateStore.RemoveCount", playerId, () => PlayerStateStore.RemoveCount(playerId));
 
-        SpawnIndex.RemoveUpdater(playerId);
+        RunStep(failures, "SpawnIndex.RemoveUpdater", playerId, () => SpawnIndex.RemoveUpdater(playerId));
 
         // The scene object is looked up by name, so player 7 matches Player-7; when no such object
         // exists, only the registries are cleared.
@@ -103,19 +114,39 @@
         }
 
         Utility.Console.Log(" Removing " + playerId);
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Despawn of player " + playerId + " completed with " + failures.Count + " failed step(s)", failures[0]);
+        }
     }
     
-    private void RemoveInactivePlayer(int id)
+    private void RemoveInactivePlayer(int id, System.Collections.Generic.List<Exception> failures)
     {
-        CombatState.RemoveTarget(TargetType.Player, id);
-        ProgressTracker.Unregister(TargetType.Player, id);
-        ResourceSlots.RemoveBody(TargetType.Player, id);
-        SpawnRoster.RemoveGrid(TargetType.Player, id);
+        RunStep(failures, "CombatState.RemoveTarget", id, () => CombatState.RemoveTarget(TargetType.Player, id));
+        RunStep(failures, "ProgressTracker.Unregister", id, () => ProgressTracker.Unregister(TargetType.Player, id));
+        RunStep(failures, "ResourceSlots.RemoveBody", id, () => ResourceSlots.RemoveBody(TargetType.Player, id));
+        RunStep(failures, "SpawnRoster.RemoveGrid", id, () => SpawnRoster.RemoveGrid(TargetType.Player, id));
 
-        WeaponSlots.Unregister(TargetType.Player, id);
-        RaycastLinks.RemoveWeapons(id);
-        WeaponRaycasts.UnregisterWeaponRaycast(id);
+        RunStep(failures, "WeaponSlots.Unregister", id, () => WeaponSlots.Unregister(TargetType.Player, id));
+        RunStep(failures, "RaycastLinks.RemoveWeapons", id, () => RaycastLinks.RemoveWeapons(id));
+        RunStep(failures, "WeaponRaycasts.UnregisterWeaponRaycast", id, () => WeaponRaycasts.UnregisterWeaponRaycast(id));
 
-        ItemCleaner.RemoveCubeList(id);
+        RunStep(failures, "ItemCleaner.RemoveCubeList", id, () => ItemCleaner.RemoveCubeList(id));
+    }
+
+    // Runs one removal step; a throwing step is recorded and reported so the remaining steps still run.
+    private static void RunStep(System.Collections.Generic.List<Exception> failures, string step, int id, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            Utility.Console.Log(" Failed " + step + " for " + id + ": " + e.Message);
+        }
     }
 }
